Scripts that work with a consignment record can delete a detail by its DtlKey, but they can only read one by its position. The record offers no way to learn the key at a position, or to find the detail or position that belongs to a key. Positions can shift after a delete, so a script that remembers one may touch the wrong line.

Please let callers go from position to key and from key to detail or position. An unknown key should give a clear "not found" result, not an exception. Existing calls must keep behaving as they do now.

The record holds an array of detail rows, and its public members mostly address that array by position. GetDetailRecord indexes straight into myDetailRows, and DeleteDetailRecord takes an index, reads the DtlKey of that row and passes the key to the consignment. DeleteDetailRecordByDtlKey is the only member that accepts a key directly. So the class already treats DtlKey as the identity of a detail, but a caller who holds a key can do nothing with it here except delete, and a caller who holds an index has no member here that hands over the key.

That matters because an index is only good for one version of the array. The header comment says that a successful delete fetches the array again, so everything after the deleted row can move. Take three details with keys 101, 102 and 103, and assume the fetch keeps their order. A script notes that index 1 is the line it cares about, which is key 102, and then deletes index 0. The array now holds 102 and 103, so index 1 means 103. Today GetDetailRecord(1) quietly returns the wrong line, and nothing in the class helps the script notice.

There is a second source of drift. The event arguments build a new ConsignmentRecord each time MasterRecord is read, so a handler that reads the property twice holds two records over the same consignment, each with its own array. A delete through one does not refresh the other. A position taken from the first is therefore not safe to use on the second, whereas a key is.

I want three small members: the key at an index, the index of a key, and the detail record of a key. In the example, GetDetailDtlKey(1) gives 102 before the delete. Afterwards GetDetailIndexByDtlKey(102) gives 0, and GetDetailRecordByDtlKey(102) returns the line the script meant. Looking up 101 gives -1 from the index lookup and null from the record lookup. The record lookup is built on the index lookup and then calls GetDetailRecord, so a detail is still constructed in one place for both routes.

I considered making indices stable instead, by leaving the array alone after a delete. That would change what DetailCount and GetDetailRecord return to existing scripts, so it is out. I also considered relying on the detail record to expose its own key. It may well do so, which I would have to check, but even then each script would have to write its own search loop. Searching belongs next to the array being searched.

For the key at an index, the range check that DeleteDetailRecord performs is exactly the rule I want, along with its ArgumentException and the text "index not in valid range." I move the check and the conversion into GetDetailDtlKey and let DeleteDetailRecord call it. With three rows, DeleteDetailRecord(3) still throws the same exception with the same text before DeleteDetail is reached, and DeleteDetailRecord(1) still passes 102 on. GetDetailRecord keeps its unchecked access, because its comment documents the IndexOutOfRangeException and a caller may depend on it.

The edge case I care most about is a stale row. If another record over the same consignment has deleted a detail, this record's array can still contain that DataRow. Reading a column of a deleted row throws DeletedRowInaccessibleException, and a row that was added and then deleted before being accepted becomes detached and throws RowNotInTableException. A search for 103 would then fail just because it passed over the dead row for 101. So the search skips rows whose state is Deleted or Detached, and asking for 101 itself gives the not-found result. GetDetailDtlKey does not skip anything: the caller named that exact position, and DeleteDetailRecord already fails on such a row in the same way.

I return null and -1 for a missing key because absence is an ordinary answer when a line may have been deleted in the meantime. The lookups deliberately do not fetch the rows again. The header describes GetDetailRecord and DetailCount as pure reads, and a lookup that refreshed the array would shift indices under a caller who is only asking a question. A consequence is that a detail added through a different record is not found here until this one refetches. The header comment needs to include the lookups and state the difference between an index and a key.

A test should build a consignment with three details and check that each index maps to its key and back. It should then delete index 0 and confirm that the second key now resolves to index 0 while the deleted key gives -1 and null. It should also pin the ArgumentException for -1 and 3 on both GetDetailDtlKey and DeleteDetailRecord, with no row deleted. Finally, it should open two records on one consignment, delete the first detail through one, and look up the last key through the other without an exception.

@@ -2,7 +2,8 @@
  * Presents a consignment's master row plus an array of its valid detail rows, taken from
  * GetValidDetailRows when the record is built. Detail indices refer to that array. NewDetail and
  * successful deletes go through the Consignment and then fetch the array again, while
- * GetDetailRecord and DetailCount only read it.
+ * GetDetailRecord, DetailCount and the DtlKey lookups only read it. An index can shift when the
+ * array is fetched again, but a DtlKey keeps naming the same row.
  */
 using CYDETOR.Data;
 using System.Data;
@@ -38,6 +39,16 @@
             return new ConsignmentDetailRecord((this.myConsignment.Command).DBSetting, this.myDetailRows[index]);
         }
 
+        /// <summary>
+        /// Finds a detail by its DtlKey instead of its position. Returns null when no usable row
+        /// in the array has that key.
+        /// </summary>
+        public ConsignmentDetailRecord GetDetailRecordByDtlKey(long dtlKey)
+        {
+            int index = this.GetDetailIndexByDtlKey(dtlKey);
+            return index < 0 ? null : this.GetDetailRecord(index);
+        }
+
         public ConsignmentDetailRecord NewDetail()
         {
             ConsignmentDetail consignmentDetail = this.myConsignment.AddDetail();
@@ -47,11 +58,8 @@
 
         public bool DeleteDetailRecord(int index)
         {
-            // With three detail rows, the valid indices are 0 to 2; index 3 throws
-            // ArgumentException before anything is deleted.
-            if (index < 0 || index >= this.myDetailRows.Length)
-                throw new System.ArgumentException("index not in valid range.");
-            long dtlKey = Convert.ToInt64(this.myDetailRows[index]["DtlKey"]);
+            // An out-of-range index throws ArgumentException here, before anything is deleted.
+            long dtlKey = this.GetDetailDtlKey(index);
             // A false result leaves the cached array untouched and is passed back to the caller.
             if (!this.myConsignment.DeleteDetail(dtlKey))
                 return false;
@@ -59,6 +67,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Safer than an index when deleting several details, because indices can shift after each
+        /// delete. GetDetailDtlKey gives the key for an index.
+        /// </summary>
         public bool DeleteDetailRecordByDtlKey(long dtlKey)
         {
             if (!this.myConsignment.DeleteDetail(dtlKey))
@@ -72,6 +84,35 @@
             this.myConsignment.DocNoFormatName = formatName;
         }
 
+        /// <summary>
+        /// Gives the DtlKey of the detail at an index.
+        /// </summary>
+        public long GetDetailDtlKey(int index)
+        {
+            // With three detail rows, the valid indices are 0 to 2; index 3 throws.
+            if (index < 0 || index >= this.myDetailRows.Length)
+                throw new System.ArgumentException("index not in valid range.");
+            return Convert.ToInt64(this.myDetailRows[index]["DtlKey"]);
+        }
+
+        /// <summary>
+        /// Gives the current index of the detail with this DtlKey, or -1 when there is none.
+        /// </summary>
+        public int GetDetailIndexByDtlKey(long dtlKey)
+        {
+            for (int i = 0; i < this.myDetailRows.Length; i++)
+            {
+                DataRow row = this.myDetailRows[i];
+                // A row deleted through another record of the same consignment can still be in
+                // this array, and reading its columns would throw.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (Convert.ToInt64(row["DtlKey"]) == dtlKey)
+                    return i;
+            }
+            return -1;
+        }
+
         public int DetailCount
         {
             get { return this.myDetailRows.Length; }
